The collision handling in BowlVector spells out the same five steps (hide the pin, move it off the lane, place its egg, give the egg its upward velocity, show it) for every pin. That happens once per case and again for every neighbour that topples. This comes to well over a hundred near-identical lines. A typo in one copy, such as a wrong egg or a wrong velocity, would be hard to spot. I'd like the knock-down and the "still standing" test each written once, so the switch only says which pins fall. Behaviour must stay exactly the same.

The switch on hitPin.pinNumber inside collision has one case per pin. Each case hides pins[n], moves it to offLane, sets the matching egg's position to its egg point, gives the egg upleft or upright as its Velocity, shows it and sets hit to true. Cases 1, 3 and 4 then do the same sequence, apart from setting hit, for their neighbours, each guarded by a check that the neighbour is neither jumping nor hidden. Every knock-down is five or six statements, repeated sixteen times. The indentation also drifts from copy to copy, which shows the blocks were pasted and adjusted by hand.

The real weakness is that the pairing of pin, egg, egg point and velocity is written out in full each time. Nothing stops a copy from pairing pin 5 with eggLeft6 or giving a right egg upleft. The case bodies are long enough that such a slip would not stand out. The pattern is fixed: even pins use left eggs with upleft and odd pins use right eggs with upright. That makes it a good candidate for a single routine.

My plan is one private routine that knocks a pin down, given the pin index, the egg sprite and the egg point. It is overloaded for EggLeft, which uses upleft, and EggRight, which uses upright. The velocity then follows from the egg's type, and a call site cannot mismatch them. A second small private routine, standing(n), returns whether pins[n] is neither jumping nor hidden. It replaces the six repeated guard conditions. The explanatory comment about why a neighbour only falls while standing moves onto that routine, because that is where the rule now lives.

I considered keeping a single routine that takes the egg as a general sprite type. The file only casts to Sprite for the collision checks, though. I would have to assume that setPosition, Velocity and show all live on that base type. The overloads use exactly the members already called on EggLeft and EggRight today, so nothing new is assumed about the sprite hierarchy. Overload resolution picks the exact type in either direction, even if one egg class derives from the other, because each argument is declared as its concrete type.

I also considered keeping the eggs in an array indexed by pin number and dropping the switch altogether. The neighbour rules would still need per-pin code, because 1 takes 0, 3 takes 2, 1 and 0, and 4 takes 5 and 6. The eggs also have two different types. An array would need a common element type and would make the topple rules harder to read. A switch whose cases are one to four short calls keeps those rules plain and is easy to check against the comment above it.

The hit flag moves into the knock-down routine. Today every case sets hit to true after knocking its own pin, and neighbour drops happen only inside cases that have already set it. Setting it on every drop therefore leaves the same final value. The sound check reads hit before the switch runs, so its timing does not change. If pinNumber were ever outside 0 to 9, no case runs, no drop happens and hit stays as it was. That matches the present code, where hit is only set inside a matching case.

Case 9 keeps using egg9 as the launch point. The constructor builds eggRight9 at egg8, but collision has always moved it to egg9 before showing it. Passing egg9 to the routine preserves that. That constructor detail is not part of this cleanup.

The order of operations inside each knock-down stays the same: hide, setPosition(offLane), egg setPosition, Velocity, show. Neighbours are still processed in the same order as before: 2, 1, 0 for pin 3, and 5, 6 for pin 4. A neighbour's guard is still evaluated just before its own drop. When pin 3 knocks pin 2 and then checks pin 1, pin 2's new hidden state has no effect on pin 1's check, just as now.

Take a first ball where the ball touches pin 3 while pins 0, 1 and 2 are standing. Today case 3 hides pin 3 and launches eggRight3 with upright. Each guard then finds its neighbour standing, so pins 2, 1 and 0 are hidden and eggLeft2, eggRight1 and eggLeft0 are launched with their velocities. Four pins end up hidden and hit is true. After the refactor, dropPin(3, eggRight3, egg3) runs, then standing(2), standing(1) and standing(0) each return true and trigger the same three drops. The same four pins are hidden, the same four eggs fly and hit is true. A later setScore call counts four hidden pins either way.

Now take pin 4 hit while pin 5 is already hidden from an earlier contact in the same roll. Today the guard for pin 5 fails on !pins[5].hidden, so eggRight5 is not relaunched. Pin 6, still standing, falls, and eggLeft6 goes up. With the new lines standing(5) returns false and standing(6) returns true, with identical results. A jumping neighbour is skipped in both versions because isJumping is still part of the test.

Nothing outside collision changes. setScore and scoreGame are untouched, as are the public static flags and the fields other classes read. The Ball constructor still receives a BowlVector, and Ball.update still calls setScore and resets devilhit. GameCanvas still constructs BowlVector with the same four arguments and reads throwNumber and theScore. The new routines are private, so no caller can come to depend on them.

The collision method's summary says every path returns false. That stays true, because only the switch body changes and the final return false is left alone. The comment above the switch, which lists which pins topple which, stays accurate and is kept unchanged. The neighbour comment that sat inside case 1 now describes standing.

The existing play tests that expect totals of 27 and 13 exercise setScore and scoreGame on pins already hidden. They should keep passing unchanged. A useful additional test would put the ball against pin 3 with collide enabled, gutter false and all other pins standing, run one collision, and assert that exactly pins 0 to 3 are hidden and hit is true. A second test should hide pin 5 first, then strike pin 4, and check that only pins 4, 5 and 6 are hidden and that eggRight5 was not given a velocity again.

The result is a switch of about forty short lines instead of roughly a hundred and forty. Each pin-to-egg pairing appears once per case, and the velocity choice is fixed by type, so the duplication that invited mistakes is gone.

@@ -185,6 +185,40 @@
      }
      
      /// <summary>
+     /// Knocks pin n down: hides it, moves it to offLane, launches the left egg from eggPos with
+     /// upleft and marks that a pin has been struck.
+     /// </summary>
+     private void dropPin(int n, EggLeft egg, Point eggPos){
+        pins[n].hide();
+        pins[n].setPosition(offLane);
+        egg.setPosition(eggPos);
+        egg.Velocity = upleft;
+        egg.show();
+        hit = true;
+     }
+     
+     /// <summary>
+     /// Knocks pin n down: hides it, moves it to offLane, launches the right egg from eggPos with
+     /// upright and marks that a pin has been struck.
+     /// </summary>
+     private void dropPin(int n, EggRight egg, Point eggPos){
+        pins[n].hide();
+        pins[n].setPosition(offLane);
+        egg.setPosition(eggPos);
+        egg.Velocity = upright;
+        egg.show();
+        hit = true;
+     }
+     
+     /// <summary>
+     /// A neighbour falls only if it is still standing and not jumping, so its egg isn't
+     /// launched a second time.
+     /// </summary>
+     private bool standing(int n){
+        return !pins[n].isJumping && !pins[n].hidden;
+     }
+     
+     /// <summary>
      /// Returns false in every path, so SpriteVector.update never restores positions after these
      /// contacts and the base velocity swap is skipped. The type tests compare FullName with bare
      /// class names, which matches only while Devil, Ball and Pin sit outside any namespace.
@@ -213,129 +247,47 @@
             // 2, 1 and 0; 4 takes 5 and 6.
             switch(hitPin.pinNumber){
               case 0:
-              pins[0].hide();
-             pins[0].setPosition(offLane);
-            eggLeft0.setPosition(egg0);
-            eggLeft0.Velocity = upleft;
-            eggLeft0.show();
-              hit = true;
+              dropPin(0, eggLeft0, egg0);
               break;
               case 1:
-              pins[1].hide();
-             pins[1].setPosition(offLane);
-           eggRight1.setPosition(egg1);
-            eggRight1.Velocity = upright;
-            eggRight1.show();
-              hit = true;
-              // A neighbour falls only if it is still standing and not jumping, so its egg isn't
-              // launched a second time.
-              if(!pins[0].isJumping && !pins[0].hidden){
-                 pins[0].hide();
-             pins[0].setPosition(offLane);
-            eggLeft0.setPosition(egg0);
-            eggLeft0.Velocity = upleft;
-            eggLeft0.show();
-              }
+              dropPin(1, eggRight1, egg1);
+              if(standing(0))
+                 dropPin(0, eggLeft0, egg0);
               break;
               case 2:
-              pins[2].hide();
-             pins[2].setPosition(offLane);
-            eggLeft2.setPosition(egg2);
-            eggLeft2.Velocity = upleft;
-            eggLeft2.show();
-            hit = true;
+              dropPin(2, eggLeft2, egg2);
               break;
               case 3:
-              pins[3].hide();
-             pins[3].setPosition(offLane);
-           eggRight3.setPosition(egg3);
-            eggRight3.Velocity = upright;
-            eggRight3.show();
-              hit = true;
-              if(!pins[2].isJumping && !pins[2].hidden){
-                 pins[2].hide();
-             pins[2].setPosition(offLane);
-            eggLeft2.setPosition(egg2);
-            eggLeft2.Velocity = upleft;
-            eggLeft2.show();
-              }
-              if(!pins[1].isJumping && !pins[1].hidden){
-                 pins[1].hide();
-             pins[1].setPosition(offLane);
-            eggRight1.setPosition(egg1);
-            eggRight1.Velocity = upright;
-            eggRight1.show();
-              }
-              if(!pins[0].isJumping && !pins[0].hidden){
-                 pins[0].hide();
-             pins[0].setPosition(offLane);
-            eggLeft0.setPosition(egg0);
-            eggLeft0.Velocity = upleft;
-            eggLeft0.show();
-              }
+              dropPin(3, eggRight3, egg3);
+              if(standing(2))
+                 dropPin(2, eggLeft2, egg2);
+              if(standing(1))
+                 dropPin(1, eggRight1, egg1);
+              if(standing(0))
+                 dropPin(0, eggLeft0, egg0);
               break;
               case 4:
-              pins[4].hide();
-             pins[4].setPosition(offLane);
-            eggLeft4.setPosition(egg4);
-            eggLeft4.Velocity = upleft;
-            eggLeft4.show();
-              hit = true;
-              if(!pins[5].isJumping && !pins[5].hidden){
-                 pins[5].hide();
-             pins[5].setPosition(offLane);
-           eggRight5.setPosition(egg5);
-            eggRight5.Velocity = upright;
-            eggRight5.show();
-              }
-              if(!pins[6].isJumping && !pins[6].hidden){
-                 pins[6].hide();
-             pins[6].setPosition(offLane);
-            eggLeft6.setPosition(egg6);
-            eggLeft6.Velocity = upleft;
-            eggLeft6.show();
-              }
+              dropPin(4, eggLeft4, egg4);
+              if(standing(5))
+                 dropPin(5, eggRight5, egg5);
+              if(standing(6))
+                 dropPin(6, eggLeft6, egg6);
               break;
               case 5:
-              pins[5].hide();
-             pins[5].setPosition(offLane);
-           eggRight5.setPosition(egg5);
-            eggRight5.Velocity = upright;
-            eggRight5.show();
-              hit = true;
+              dropPin(5, eggRight5, egg5);
               break;
               case 6:
-              pins[6].hide();
-             pins[6].setPosition(offLane);
-            eggLeft6.setPosition(egg6);
-            eggLeft6.Velocity = upleft;
-            eggLeft6.show();
-              hit = true;
+              dropPin(6, eggLeft6, egg6);
               break;
               case 7:
-              pins[7].hide();
-             pins[7].setPosition(offLane);
-           eggRight7.setPosition(egg7);
-            eggRight7.Velocity = upright;
-            eggRight7.show();
-              hit = true;
+              dropPin(7, eggRight7, egg7);
               break;
               case 8:
-              pins[8].hide();
-             pins[8].setPosition(offLane);
-            eggLeft8.setPosition(egg8);
-            eggLeft8.Velocity = upleft;
-            eggLeft8.show();
-              hit = true;
+              dropPin(8, eggLeft8, egg8);
               break;
               case 9:
-              pins[9].hide();
-             pins[9].setPosition(offLane);
-           eggRight9.setPosition(egg9);
-            eggRight9.Velocity = upright;
-            eggRight9.show();
-           hit = true;
-           break;
+              dropPin(9, eggRight9, egg9);
+              break;
            }
         }
      }
